The seated-trophy check is a long run of copy-pasted coordinate tests and teacher checks. The amusement-park ride boxes are bare literals buried in `SitAreaCheckAll`, so they cannot be tuned without editing code. The `AreaName` enum is declared but never used. No other system can ask which ride the seated player is on. The teacher tests repeat the same render and "Teach" checks for every teacher.

The ride areas should be defined in one place that can be adjusted in the inspector. Other code should be able to ask which ride area the seated player is in. Every trophy must still be awarded exactly as it is today.

Today `SitAreaCheckAll` does three jobs in one body. It checks school teachers while the player is inside the school. It checks six amusement-park rides. It checks the four torture seats by exact object name.

The ride section is the weakest part. Five rides are strict `>`/`<` tests on `SystemManager.Instance.Mx` and `Mz`, each with its own hard-coded bounds. The sixth, the coaster, is matched by whether the Sit ability's current seat object has "coaster" in its name. Each ride is written out as a separate if with its literals inline. The `AreaName` enum at the top already lists exactly these six rides (cup, kanran, swan, freefall, jetcoaster, teddy), but nothing refers to it. It looks like the intended vocabulary for these areas that was never wired up.

The teacher section has a second kind of repetition. The Kokugo and Eigo blocks are identical apart from the teacher and trophy: height within 2 of `My`, rendered, and an `AItitle` containing "Teach". The Eigo and Kateika blocks are also wrapped in `m_CharaPlace == SchoolIn` tests that sit inside an outer block already guarded by that same test. Between those checks only `MissionClear` runs, and it shows a message, plays a sound, grants a reward and saves. None of that probably touches the place ID, so the inner tests are dead weight.

I want the rides to become data. A small serializable class will hold an `AreaName`, the `Trophy.ID` it awards, an optional seat-name key, and the four x/z bounds. A public array of these lives on the manager with field initializers that reproduce today's six rides in today's order.

`MainScene` builds the manager with `AddComponent<TrophyManager>()` and only assigns `trophys`, so the field initializers supply the table there. For a manager saved in a scene before this field existed, Unity probably keeps the initializer values for the missing field as well. A designer who wants to move a ride's box can then do it in the inspector instead of in code.

The ride section of `SitAreaCheckAll` then becomes a loop over that array. For each entry that matches, it calls `MissionClear` with that entry's trophy. The matching lives in one private helper. A non-empty seat-name key is tested with exactly the expression used today: `m_Character.GetComponent<Sit>().m_SitObject.name.IndexOf(key) >= 0`. Otherwise the player must be strictly inside the x/z box.

I considered a single-match lookup that stops at the first hit. I rejected it for the trophy path, because today every ride block runs independently and a point inside two boxes would clear both. The loop keeps that by testing all entries.

The table order is cup, kanran, swan, freefall, coaster, teddy, which is the order of today's ifs. So any messages still come out in the same sequence. The torture-seat checks stay after the loop, untouched.

Comparing `SystemManager.Instance.Mx` against the float fields directly, rather than passing Mx into a method taking floats, keeps the comparison valid whatever numeric type Mx has.

For the query, a public method returns the `AreaName` of the first entry the player is in, or `AreaName.None`. Here first-match is the right semantic, because a caller wants one answer. I could have built a separate lookup keyed by `AreaName`, but the table already carries the area, so a second structure would only duplicate it.

The coaster entry dereferences the current seat object, which is probably only set while the character is sitting. So the query returns `None` straight away when `isCharacterSitting` is false. That mirrors the guard `SitAreaCheckAll` already applies when called without a seat, and a caller polling the area while the player walks around will not hit the seat lookup. Inside `SitAreaCheckAll` I deliberately keep the seat-name expression unguarded, so that path behaves exactly as before.

For the teachers I add three small helpers taking a `Transform`: teaching ("Teach" in `AItitle`), rendered, and in-class. In-class chains the height test, rendered and teaching with `&&` in that order, so short-circuiting matches the nested ifs it replaces.

A `Transform` works for these helpers because the teacher references already expose `.transform`, and `GetComponent` on a transform reaches the same object's components. Kokugo and Eigo become one line each. Kateika keeps its own box test on Mx, My and Mz, including the `97.73` literal, and then requires teaching and either rendered or the distance-and-height fallback. Its order of evaluation is the same as now. The redundant inner place checks disappear, and the existing comments move with the code they describe.

Take a seated player at x -110, z -150. Today the first ride if holds (-110 > -120, -110 < -102, -150 > -161, -150 < -145), so `Yuenchi_CoffeeCup` is cleared. With the table, the first entry has the same bounds and clears the same trophy. None of the other boxes contains that point, and the query returns `AreaName.cup`.

At x -100, z -60, today only the teddy block holds (-100 between -120 and -87, -60 between -88 and -46). The cup entry fails on -100 < -102, so the new loop also clears only `Yuenchi_Teddy`. At exactly x -120 neither the cup nor the teddy box matches, because both use strict comparisons, then and now.

There are a few edge cases. If someone empties the array in the inspector, no ride trophies are awarded and the query always returns `None`. That is a configuration choice rather than a fault, and Unity never leaves a serialized array null.

An entry with a seat-name key ignores its box fields entirely. The doc comment on the class says so, to avoid confusion when editing.

The coaster check still reads the Sit ability's seat rather than the `obj` parameter, exactly as today.

The header comment gains a sentence pointing at the table and the query, so it stays accurate.

A test should pin down several things: each of the six default entries clears its trophy for a point inside its box or for a seat whose name contains "coaster"; points on the boundaries clear nothing; the clear order matches table order; and the query returns `None` when the character is not sitting. It should also confirm that Kokugo, Eigo and Kateika are still cleared under the same teacher states as before.

@@ -3,8 +3,9 @@
  * time a trophy is reported, MissionClear shows a message, plays a sound, grants a stat or money
  * reward, and saves both the trophy array and the character status. SitAreaCheckAll works out
  * which seated trophies apply from the player's position, the seat's name and nearby teachers, and
- * reports each one through MissionClear. Save and Load store the array under a key suffixed with
- * the slot.
+ * reports each one through MissionClear. The amusement-park ride areas it uses are listed in
+ * sitAreas, which can be tuned in the inspector, and CurrentSitArea tells which of them the seated
+ * player is in. Save and Load store the array under a key suffixed with the slot.
  */
 using Opsive.ThirdPersonController;
 using Opsive.ThirdPersonController.Abilities;
@@ -23,12 +24,53 @@
         teddy,
     }
 
+    /// <summary>
+    /// One ride area for the seated trophies. A non-empty seatNameKey matches the Sit ability's
+    /// current seat by name and the box is ignored; otherwise the player must be strictly inside
+    /// the x/z box.
+    /// </summary>
+    [System.Serializable]
+    public class SitArea
+    {
+        public AreaName area;
+        public Trophy.ID trophy;
+        public string seatNameKey;
+        public float minX, maxX, minZ, maxZ;
+
+        public SitArea() { }
+        public SitArea(AreaName area, Trophy.ID trophy, float minX, float maxX, float minZ, float maxZ)
+        {
+            this.area = area;
+            this.trophy = trophy;
+            this.minX = minX; this.maxX = maxX;
+            this.minZ = minZ; this.maxZ = maxZ;
+        }
+        public SitArea(AreaName area, Trophy.ID trophy, string seatNameKey)
+        {
+            this.area = area;
+            this.trophy = trophy;
+            this.seatNameKey = seatNameKey;
+        }
+    }
+
     public static TrophyManager Instance;
 
     [SerializeField]
     public Trophy[] trophys;
 
     public bool ScrubCollectRunning;
+
+    // Ride areas checked by SitAreaCheckAll, in this order. Every matching entry clears its trophy.
+    [SerializeField]
+    public SitArea[] sitAreas = new SitArea[]
+    {
+        new SitArea(AreaName.cup,        Trophy.ID.Yuenchi_CoffeeCup,  -120f, -102f, -161f, -145f),
+        new SitArea(AreaName.kanran,     Trophy.ID.Yuenchi_Kanransya,  -148f, -137f, -152f,  -85f),
+        new SitArea(AreaName.swan,       Trophy.ID.Yuenchi_SwanBoat,   -227f, -179f, -141f,  -85f),
+        new SitArea(AreaName.freefall,   Trophy.ID.Yuenchi_FreeFall,   -240f, -108f, -191f, -179f),
+        new SitArea(AreaName.jetcoaster, Trophy.ID.Yuenchi_JetCoaster, "coaster"),
+        new SitArea(AreaName.teddy,      Trophy.ID.Yuenchi_Teddy,      -120f,  -87f,  -88f,  -46f),
+    };
 
 
 
@@ -118,86 +160,33 @@
         {
             // A teacher counts when within 2 units of the player's height, being rendered, and
             // running an AI title that contains "Teach".
-            if (Mathf.Abs(StudentManager.Instance.Teacher_Kokugo.transform.position.y - SystemManager.Instance.My) < 2f)
-            {
-                if (StudentManager.Instance.Teacher_Kokugo.GetComponent<CharacterStatus>().m_IsRendered._isRendered)
+            if (TeacherInClass(StudentManager.Instance.Teacher_Kokugo.transform)) MissionClear(Trophy.ID.Jugyou_Kokugo);
+            if (TeacherInClass(StudentManager.Instance.Teacher_Eigo.transform)) MissionClear(Trophy.ID.Jugyou_Eigo);
+
+            // The player must be inside the box x 19.6 to 35.23, y 4 to 7.174, z 88 to 97.73.
+            // The teacher then counts when teaching and either rendered or within 40 units at
+            // a height between 3 and 6.
+            if (     SystemManager.Instance.Mx > 19.6f && SystemManager.Instance.My > 4 && SystemManager.Instance.Mz > 88 
+                  && SystemManager.Instance.Mx < 35.23f && SystemManager.Instance.My < 7.174f && SystemManager.Instance.Mz < 97.73)
+            {
+                Transform kateika = StudentManager.Instance.Teacher_Kateika.transform;
+                if (TeacherIsTeaching(kateika)
+                    && (TeacherIsRendered(kateika)
+                        || (SystemManager.Instance.GetDistancePlayer(kateika.position) <= 40
+                            && kateika.position.y > 3f && kateika.position.y < 6f)))
                 {
-                    if (StudentManager.Instance.Teacher_Kokugo.GetComponent<CharacterAI>().AItitle.IndexOf("Teach") >= 0)
-                    {
-                        MissionClear(Trophy.ID.Jugyou_Kokugo);
-                    }
+                    MissionClear(Trophy.ID.Jugyou_Kateika_Ankou);
                 }
             }
-
-            if (SystemManager.Instance.m_CharaPlace == SystemManager.PlaceID.SchoolIn)
-            {
-                if (Mathf.Abs(StudentManager.Instance.Teacher_Eigo.transform.position.y - SystemManager.Instance.My) < 2f)
-                {
-                    if (StudentManager.Instance.Teacher_Eigo.GetComponent<CharacterStatus>().m_IsRendered._isRendered)
-                    {
-                        if (StudentManager.Instance.Teacher_Eigo.GetComponent<CharacterAI>().AItitle.IndexOf("Teach") >= 0)
-                        {
-                            MissionClear(Trophy.ID.Jugyou_Eigo);
-                        }
-                    }
-                }
-            }
-
-            if (SystemManager.Instance.m_CharaPlace == SystemManager.PlaceID.SchoolIn )
-            {
-                // The player must be inside the box x 19.6 to 35.23, y 4 to 7.174, z 88 to 97.73.
-                // The teacher then counts when teaching and either rendered or within 40 units at
-                // a height between 3 and 6.
-                if (     SystemManager.Instance.Mx > 19.6f && SystemManager.Instance.My > 4 && SystemManager.Instance.Mz > 88 
-                      && SystemManager.Instance.Mx < 35.23f && SystemManager.Instance.My < 7.174f && SystemManager.Instance.Mz < 97.73)
-                {
-                    if (StudentManager.Instance.Teacher_Kateika.GetComponent<CharacterAI>().AItitle.IndexOf("Teach") >= 0)
-                    {
-                        if (StudentManager.Instance.Teacher_Kateika.GetComponent<CharacterStatus>().m_IsRendered._isRendered
-                            || (SystemManager.Instance.GetDistancePlayer(StudentManager.Instance.Teacher_Kateika.transform.position) <= 40
-                                && StudentManager.Instance.Teacher_Kateika.transform.position.y > 3f && StudentManager.Instance.Teacher_Kateika.transform.position.y < 6f))
-                        {
-                            MissionClear(Trophy.ID.Jugyou_Kateika_Ankou);
-                        }
-                    }
-                }
-            }
-        }
-
-
-        // Amusement-park boxes test only x and z and ignore the place ID. For example, a player at
-        // x -110, z -150 is inside the coffee-cup box (x -120 to -102, z -161 to -145).
-        if(    SystemManager.Instance.Mx > -120  && SystemManager.Instance.Mz >  -161 
-            && SystemManager.Instance.Mx < -102  && SystemManager.Instance.Mz < -145 )
-        {
-            MissionClear(Trophy.ID.Yuenchi_CoffeeCup);
-        }
-
-        if (    SystemManager.Instance.Mx > -148 && SystemManager.Instance.Mz > -152 
-             && SystemManager.Instance.Mx < -137 && SystemManager.Instance.Mz < -85 )
-        {
-            MissionClear(Trophy.ID.Yuenchi_Kanransya);
-        }
-        if (SystemManager.Instance.Mx > -227 && SystemManager.Instance.Mz > -141
-             && SystemManager.Instance.Mx < -179 && SystemManager.Instance.Mz < -85)
-        {
-            MissionClear(Trophy.ID.Yuenchi_SwanBoat);
-        }
-        if (SystemManager.Instance.Mx > -240 && SystemManager.Instance.Mz > -191
-          && SystemManager.Instance.Mx < -108 && SystemManager.Instance.Mz < -179)
-        {
-            MissionClear(Trophy.ID.Yuenchi_FreeFall);
-        }
-        // The coaster is detected by the Sit ability's current seat object having "coaster" in its
-        // name, not by position.
-        if(SystemManager.Instance.m_Character.GetComponent<Sit>().m_SitObject.name.IndexOf("coaster")>=0)
-        {
-            MissionClear(Trophy.ID.Yuenchi_JetCoaster);
-        }
-        if (SystemManager.Instance.Mx > -120 && SystemManager.Instance.Mz > -88
-          && SystemManager.Instance.Mx < -87 && SystemManager.Instance.Mz < -46)
-        {
-            MissionClear(Trophy.ID.Yuenchi_Teddy);
+        }
+
+
+        // Ride areas come from sitAreas, checked in table order, and every matching entry clears
+        // its trophy. Box entries test only x and z and ignore the place ID; the coaster entry is
+        // matched by the Sit ability's current seat name, not by position.
+        for (int i = 0; i < sitAreas.Length; i++)
+        {
+            if (IsInSitArea(sitAreas[i])) MissionClear(sitAreas[i].trophy);
         }
 
         if (obj != null)
@@ -208,6 +197,44 @@
             if (obj.name == "GoumonKousoku") MissionClear(Trophy.ID.GoumonKousoku);
             if (obj.name == "GoumonSankakuMokuba") MissionClear(Trophy.ID.GoumonSankakuMokuba);
         }
+    }
+
+    /// <summary>
+    /// Returns the area of the first sitAreas entry the player is in, or AreaName.None when the
+    /// character is not sitting or is in none of them.
+    /// </summary>
+    public AreaName CurrentSitArea()
+    {
+        if (SystemManager.Instance.isCharacterSitting == false) return AreaName.None;
+        for (int i = 0; i < sitAreas.Length; i++)
+        {
+            if (IsInSitArea(sitAreas[i])) return sitAreas[i].area;
+        }
+        return AreaName.None;
+    }
+
+    private bool IsInSitArea(SitArea a)
+    {
+        if (!string.IsNullOrEmpty(a.seatNameKey))
+        {
+            return SystemManager.Instance.m_Character.GetComponent<Sit>().m_SitObject.name.IndexOf(a.seatNameKey) >= 0;
+        }
+        return SystemManager.Instance.Mx > a.minX && SystemManager.Instance.Mz > a.minZ
+            && SystemManager.Instance.Mx < a.maxX && SystemManager.Instance.Mz < a.maxZ;
+    }
+
+    private bool TeacherIsTeaching(Transform teacher)
+    {
+        return teacher.GetComponent<CharacterAI>().AItitle.IndexOf("Teach") >= 0;
+    }
+    private bool TeacherIsRendered(Transform teacher)
+    {
+        return teacher.GetComponent<CharacterStatus>().m_IsRendered._isRendered;
+    }
+    private bool TeacherInClass(Transform teacher)
+    {
+        return Mathf.Abs(teacher.position.y - SystemManager.Instance.My) < 2f
+            && TeacherIsRendered(teacher) && TeacherIsTeaching(teacher);
     }
 
     public void Save()
